Code that needs every reuse block in a project has to read the count and fetch each block by index, so each consumer carries its own counting loop. Let managed callers walk the collection directly with foreach, in index order and fetching blocks only as they are needed. The native contract and the existing implementers must remain unaffected.

As its header comment says, the contract offers a count with indexed access and two lookups, one from a component and one from a block ID string. The lookups answer a question about one block. For all blocks, the caller has to combine the count and the indexed getter. I know of several places in the program that do this: the reuse block generator and the comparator reader each run an index loop, and the external data processor passes the count and getter to a list helper. The bounds are the same each time and have nothing to do with what the caller wants from the blocks.

The obvious spot for a walk is the interface itself, but that is the wrong one. Slots follow declaration order, so a new instance member would ask for a native entry that the native object does not provide. A plain new member would also stop managed implementers such as ReuseBlockAdaptersContainer from compiling. An extension method in a static class next to the interface avoids both. It calls only the two existing members, so it works equally over a native reference and over the managed adapter. I place it in the same file and namespace, so code that already imports the namespace for IReuseBlocks can call it without another using directive.

I make it an iterator rather than something that returns a filled list. Each fetch on a native collection is an interop call that hands back an interface reference, and a caller that stops at the first match should not pay for the rest. The count is read once, when enumeration begins, which matches the loop in the generator. The consequence is that the walk does not adapt if the collection changes size midway, and the doc comment has to say so. A failing HRESULT still surfaces as the usual managed exception, but from inside the foreach.

Take a collection of three blocks. Today a caller writes a loop over 0, 1 and 2 and fetches each one. With the new method, foreach yields those same three results in that order, and breaking after the first means only index 0 is ever requested. With a count of 0 the body never runs and the getter is not called. If the getter returns null for an index, I pass that null through instead of dropping it, so the number of items always equals the count. A null collection still fails once enumeration starts, so callers that may hold null keep their own check.

The file needs System.Collections.Generic for the return type, and the header comment should mention the managed helper, since it describes only the COM contract now. A test can use a small managed implementation that records requested indexes. It should pin down the order, the empty case, the single count read per enumeration, and that an early break requests nothing further. It still has to be checked that no other type in the namespace already uses the class name.

@@ -4,11 +4,15 @@
  * from a block ID string. Each of these hands back an IReuseBlock interface. The runtime turns
  * every call into an HRESULT-returning native call, delivers the result through a hidden trailing
  * out parameter, and raises a managed exception when the HRESULT reports failure.
+ *
+ * A managed extension class follows the interface. It walks the blocks through the count and the
+ * indexed access, and it is not part of the COM contract.
  */
 namespace RT_Workspace;
 
 using Melnotro;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using RT_Basic;
@@ -203,3 +207,26 @@
     [return: MarshalAs(UnmanagedType.Interface)]
      IReuseBlock DM_FindReuseBlockByID ( [In, MarshalAs(UnmanagedType.BStr)] string argBlockID );
 };
+
+/// <summary>
+/// Managed helpers over IReuseBlocks. They stay outside the interface because an instance member
+/// declared there would claim a native slot that the native object does not provide.
+/// </summary>
+public static class ReuseBlocksExtensions
+{
+    /// <summary>
+    /// Walks the reuse blocks in index order. The count is read once, when enumeration starts, so
+    /// the walk does not follow a collection that changes size while it is running. Each block is
+    /// fetched only when the caller reaches it, and leaving the loop early skips the remaining
+    /// calls. An exception raised by a call surfaces from the enumeration itself.
+    /// </summary>
+    public static IEnumerable<IReuseBlock> EnumerateReuseBlocks ( this IReuseBlocks argReuseBlocks )
+    {
+        int count = argReuseBlocks.DM_GetReuseBlockCount ();
+
+        for (int i = 0; i < count; i++)
+        {
+            yield return argReuseBlocks.DM_GetReuseBlockByIndex ( i );
+        }
+    }
+}
